A handler registered for a transaction whose reply never arrives stays in the collector for good. It keeps alive whatever it refers to, and if the same transaction number comes round again, the new handler is silently ignored and the reply goes to the stale one.

Code that uses the collector needs a way to give up on handlers that have waited longer than a time it chooses, and to learn which transactions were given up so it can report or retry them. Nothing should expire on its own: without such a request, registration and delivery behave as today.

The collector maps a transaction number to a delegate. The only place where an entry leaves that table is the lookup for an incoming message, which reads the delegate and removes the key in the same locked block. This is fine as long as every request gets a reply. On a communication link that is not a safe assumption: a frame can be lost or a node can be switched off, and then the entry has no way out.

Two things follow. The smaller one is growth: each lost reply leaves a delegate behind, along with anything it captures. The more awkward one comes from the registration rule, which ignores a second registration for a number that is already present. Take number 17, registered at second 0 with handler A, whose reply is lost. At second 60 the number is used again with handler B. Today B is dropped without a sign, and the reply to the second request is handed to A, which belongs to a request that is long dead.

I could let a second registration replace the first, but that changes a rule the code states on purpose, and it does nothing for numbers that are never reused. A timer inside the collector would be worse: it needs a default limit that I have no basis for, it brings in another thread, and it would change what existing users get. So the collector should only do the cleaning when asked, with the limit supplied by the caller. That becomes a public method, DiscardHandlers, taking a TimeSpan.

To judge age, each entry has to remember when it was registered. I wrap the delegate in a small private class, PendingHandler, holding the handler and its registration time, and change the value type of the dictionary accordingly. A second dictionary with only the times would also work, but then two tables have to be kept in step at every add and remove. The lookup in the message path now reads the Handler field of the entry, so the delegate it obtains is the same one as before.

For the time source I take a Stopwatch started with the collector rather than DateTime.Now. The system clock can be set forward or back while a request is pending, and a jump would make fresh handlers look old or old ones look fresh. Elapsed time from a running Stopwatch has no such problem, and only differences between two readings matter here.

With that in place the example changes. Suppose the owner calls DiscardHandlers with 30 seconds at second 45, and number 18 was registered at second 40. Handler A for 17 has waited 45 seconds, so it goes and 17 is in the returned list; 18 has waited 5 seconds and stays. At second 60 handler B for 17 is accepted, because the key is free, and the next message carrying 17 finds B. If nobody makes that call, A stays and B is ignored exactly as now.

The method returns the discarded numbers instead of a count. Requests on the communication manager take a transaction id callback, so callers probably already know their ids and can match them against the list to report or resend. I do not invoke the discarded handlers: they expect a message, there is none, and passing null could break handlers that never had to expect it. The search and the removal run under the same lock as registration and lookup, so a given entry is either claimed by a reply or listed as discarded, never both.

A few edges need a decision. The comparison is inclusive, so an age of zero empties the table, which is handy when a connection is closed. A negative age is refused with ArgumentOutOfRangeException; otherwise the usual infinite timeout value of minus one millisecond would discard everything, the opposite of what its author means. One limit remains: if a number is discarded and reused, a very late reply to the first request still reaches the new handler, since the number is all there is to match on. The caller's chosen time has to allow for that.

The comment in the registration method says that the first handler stays until its reply arrives, which is no longer the whole truth, so it has to mention discarding. Tests should pin that a zero age returns all pending numbers and that a later message for one of them reaches no handler, that a discarded number can be registered again and the new handler gets the message, that a generous age returns an empty list and leaves delivery intact, and that a negative age throws.

@@ -1,5 +1,7 @@
 using CommLayerInterface;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommLayer
@@ -17,12 +19,29 @@
 
         // Keep a list of all key value pairs. When the data changes the associated method
         // is envoked...
-        private readonly Dictionary<int, DataChangedHandler> _handlers;
+        private readonly Dictionary<int, PendingHandler> _handlers;
+
+        // Measures how long handlers wait; unlike the system time it never jumps.
+        private readonly Stopwatch _clock;
+
+        // A handler together with the moment it was registered.
+        private sealed class PendingHandler
+        {
+            public readonly DataChangedHandler Handler;
+            public readonly TimeSpan RegisteredAt;
+
+            public PendingHandler(DataChangedHandler handler, TimeSpan registeredAt)
+            {
+                Handler = handler;
+                RegisteredAt = registeredAt;
+            }
+        }
 
         // Constructor...
         public DataCollector()
         {
-            _handlers = new Dictionary<int, DataChangedHandler>();
+            _handlers = new Dictionary<int, PendingHandler>();
+            _clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -43,13 +62,36 @@
                 {
                     if (_handlers.ContainsKey(message.TransactionId))
                     {
-                        action = _handlers[message.TransactionId];
+                        action = _handlers[message.TransactionId].Handler;
                         _handlers.Remove(message.TransactionId);
                     }
                 }
                 // The handler is called outside the lock so it may register a new handler without
                 // blocking other deliveries.
                 action?.Invoke(message);
+            }
+        }
+
+        /// <summary>
+        /// Drops every handler that has waited at least the given time for its reply. A dropped
+        /// handler is not invoked, and its transaction number can be registered again.
+        /// </summary>
+        /// <param name="age">Waiting time from which a handler is dropped; zero drops all.</param>
+        /// <returns>The transaction numbers of the dropped handlers, in no particular order.</returns>
+        public IList<int> DiscardHandlers(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(age));
+
+            lock (_handlers)
+            {
+                TimeSpan now = _clock.Elapsed;
+                // The keys are collected first so the table is not changed while it is enumerated.
+                List<int> expired = _handlers
+                    .Where(entry => now - entry.Value.RegisteredAt >= age)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (int key in expired) _handlers.Remove(key);
+                return expired;
             }
         }
 
@@ -71,8 +113,8 @@
             lock (_handlers)
             {
                 // A second registration for the same transaction number is ignored; the first
-                // handler stays until its reply arrives.
-                if (!_handlers.Keys.Contains(key)) _handlers.Add(key, handler);
+                // handler stays until its reply arrives or it is discarded as too old.
+                if (!_handlers.Keys.Contains(key)) _handlers.Add(key, new PendingHandler(handler, _clock.Elapsed));
             }
         }
     }
